The alarm codes block spells out its layout three times: `Size` multiplies by twelve by hand, `ToBytes` has twelve copy calls with hand-written offsets, and `FromBytes` has twelve matching decode lines. The header comment already warns that all three must change together, so reordering or adding a code risks a silent mismatch between what is written to the panel and what is read back. The class should define the order of the codes once, with the encoder, the decoder and the block size all following that single definition. The 36-byte wire format, the defaults and the public members must stay exactly as they are.

Today the class keeps twelve string properties and converts them to and from a 36-byte block. `Size` is written as `3 * 12`. `ToBytes` calls `ByteHelpers.CopyStringOrTrancuate` twelve times with offsets `0 * 3` through `11 * 3`. `FromBytes` builds a new instance with twelve `Encoding.UTF8.GetString(data, n * 3, 3)` initialisers. Slot order, slot width and slot count are each repeated by hand, and the file's own header says the three must change together.

That is the weakness I want to remove. Each piece is trivial on its own. The risk lies in keeping them in step. Say someone swaps two lines in `ToBytes` and forgets `FromBytes`. The code still compiles, the sizes still match, and every round trip through the panel quietly exchanges two codes. Adding a seventh alarm kind means touching the multiplier in `Size`, two more copy calls and two more initialisers, each with its own literal offset. Nothing ties them together.

My plan is a private static table of slots, one entry per code, in block order. Each entry carries a getter and a setter for its property. `ToBytes` loops over the table and writes entry i at `i * CodeLength`. `FromBytes` creates an empty `AlarmCodes` and loops over the same table, assigning each decoded three-byte string through the entry's setter. `Size` becomes `CodeLength * Slots.Length`. The order then lives in exactly one place, and the width lives in one private constant instead of being repeated forty-nine times as the literal 3.

I considered reflection over the properties instead of a hand-written table. Declaration order from reflection is not something I want a wire format to depend on, and it would pull in machinery the file does not use. Another option is an enum of slot indices plus a switch in each direction. That still leaves two switches that must agree, which is the problem I am trying to remove. A table of getter/setter pairs keeps the properties as ordinary auto-properties, so the database code, the pages and the tests that assign `FireCodeRestore` and the others keep compiling unchanged. Both directions read from the same list.

The entries are a small private nested class, `CodeSlot`, with a `Func<AlarmCodes, string>` and an `Action<AlarmCodes, string>`. I prefer this to named tuples because it makes no assumption about the language version, and `Func`/`Action` come from `System`, which the file already imports. The class is private, so it adds nothing to the public surface.

One trap matters here: static initialisation order. `Size` is a static auto-property with an initializer, and initializers run in textual order. If `Size` still came before the slot table, `Slots.Length` would be read while `Slots` is null, and the type initializer would throw the first time anything touched `AlarmCodes`. That includes the panel stub, which reads `AlarmCodes.Size` when it sets up its command table. So I put the table and the constant above `Size`, and I say so in the `Size` doc comment so nobody moves it back. `CodeLength` is a `const`, so its order does not matter.

The wire layout must not change, because the panel and any saved blocks depend on it. The table lists the codes in exactly the current order: panic event and restore, fire, medical, duress, box tamper, holdup. So slot i keeps offset i * 3 and width 3. For the defaults, `FireCodeRestore` is "115" and is slot 3. Today it goes to bytes 9 to 11 through `3 * 3`. Under the loop, i is 3 and `i * CodeLength` is 9 with length 3, so it lands on the same bytes. `HoldupAlarmCodeRestore` is entry 11 and starts at 33, so the last write still ends at byte 35. `Size` still evaluates to 36, because there are twelve entries.

The decoding side behaves the same way. An all-zero 36-byte array today yields twelve properties that each hold three '\0' characters, since `GetString` with count 3 does not trim. Under the loop each setter receives the same `GetString(data, i * 3, 3)` result, so each property is again three '\0' characters. An array longer than 36 bytes is still accepted, because the length check against `Size` is untouched and the loop only reads twelve slots. A null array still fails on `data.Length`. A short array still throws the same `ArgumentException` with the same message. Because the loop assigns to a freshly constructed instance, every property gets overwritten, and no default such as "120" survives into the result. That matches today, where every property is set in the initializer.

Truncation stays with `CopyStringOrTrancuate`, called with the same value, offset and length as before. The test that sets `FireCodeRestore` to "1234" therefore gets whatever it gets today, probably "123" in bytes 9 to 11. `Array.Clear` and its comment stay, so unwritten bytes are still zero.

Some comments have to change. The header sentence about keeping the slot layout in both methods and `Size` in step becomes false, so I rewrite it to describe the shared table. The `ToBytes` comment keeps its worked example with bytes 9 to 11 and byte 35 and now speaks of `CodeLength` instead of a bare 3. The `FromBytes` comment about three UTF-8 bytes and untrimmed zeros stays true, with the width named. The `Size` summary now explains the derivation and the ordering constraint.

Tests should pin the layout, since that is what the refactor promises to keep. A default instance should serialise to exactly the ASCII bytes "120120115115100100121121137137120120". Setting one property to a distinct value should move only its own three bytes. For example, `DuressCodeRestore` should occupy bytes 21 to 23. `FromBytes(ToBytes())` should return every property unchanged for distinct three-character values, and an all-zero block should decode to '\0' triples. It is also worth asserting `AlarmCodes.Size == 36` as the very first touch of the type in a fresh test, to catch any regression in initializer order.

Callers see no difference. Property names, defaults, `Size`, `ToBytes`, `FromBytes` and their exceptions are all unchanged. The only effect is inside the class, where adding or reordering a code now means editing one line of the table.

@@ -1,8 +1,9 @@
 /*
  * Holds twelve three-character report codes, an event code and a restore code for each of six
- * alarm kinds, and converts them to and from a fixed 36-byte block. ToBytes writes each code into
- * its own 3-byte slot in declaration order, and FromBytes reads the slots back in the same order.
- * The slot layout in both methods and Size must therefore change together.
+ * alarm kinds, and converts them to and from a fixed 36-byte block. A single slot table lists the
+ * codes in block order: ToBytes writes each code into its own 3-byte slot from that table,
+ * FromBytes reads the slots back through the same table, and Size is derived from the table's
+ * length, so the layout is defined in one place only.
  */
 using System;
 using System.Text;
@@ -13,9 +14,35 @@
     public class AlarmCodes
     {
         /// <summary>
-        /// Twelve codes of three bytes each; both ToBytes and FromBytes depend on this total.
+        /// Width in bytes of one report code slot.
         /// </summary>
-        public static int Size { get; } = 3 * 12;
+        private const int CodeLength = 3;
+
+        /// <summary>
+        /// The codes in block order: slot i starts at byte i * CodeLength. ToBytes, FromBytes and
+        /// Size all read this table, so a code is moved or added here and nowhere else.
+        /// </summary>
+        private static readonly CodeSlot[] Slots =
+        {
+            new CodeSlot(c => c.PanicCodeEvent, (c, v) => c.PanicCodeEvent = v),
+            new CodeSlot(c => c.PanicCodeRestore, (c, v) => c.PanicCodeRestore = v),
+            new CodeSlot(c => c.FireCodeEvent, (c, v) => c.FireCodeEvent = v),
+            new CodeSlot(c => c.FireCodeRestore, (c, v) => c.FireCodeRestore = v),
+            new CodeSlot(c => c.MedicalCodeEvent, (c, v) => c.MedicalCodeEvent = v),
+            new CodeSlot(c => c.MedicalCodeRestore, (c, v) => c.MedicalCodeRestore = v),
+            new CodeSlot(c => c.DuressCodeEvent, (c, v) => c.DuressCodeEvent = v),
+            new CodeSlot(c => c.DuressCodeRestore, (c, v) => c.DuressCodeRestore = v),
+            new CodeSlot(c => c.BoxTamperCodeEvent, (c, v) => c.BoxTamperCodeEvent = v),
+            new CodeSlot(c => c.BoxTamperCodeRestore, (c, v) => c.BoxTamperCodeRestore = v),
+            new CodeSlot(c => c.HoldupAlarmCodeEvent, (c, v) => c.HoldupAlarmCodeEvent = v),
+            new CodeSlot(c => c.HoldupAlarmCodeRestore, (c, v) => c.HoldupAlarmCodeRestore = v),
+        };
+
+        /// <summary>
+        /// One slot of CodeLength bytes per table entry. Static initializers run in textual order,
+        /// so this must stay below Slots or the table would still be null here.
+        /// </summary>
+        public static int Size { get; } = CodeLength * Slots.Length;
 
         public AlarmCodes()
         {
@@ -51,26 +78,13 @@
             // Any byte that the helper does not write stays zero.
             Array.Clear(data, 0, Size);
 
-            // Code i goes to offset i * 3 with a length of 3. For example, FireCodeRestore is slot
-            // 3 and fills bytes 9 to 11, and HoldupAlarmCodeRestore, slot 11, ends at byte 35, the
-            // last byte of Size.
-            ByteHelpers.CopyStringOrTrancuate(PanicCodeEvent, data, 0 * 3, 3);
-            ByteHelpers.CopyStringOrTrancuate(PanicCodeRestore, data, 1 * 3, 3);
-            
-            ByteHelpers.CopyStringOrTrancuate(FireCodeEvent, data, 2 * 3, 3);
-            ByteHelpers.CopyStringOrTrancuate(FireCodeRestore, data, 3 * 3, 3);
-            
-            ByteHelpers.CopyStringOrTrancuate(MedicalCodeEvent, data, 4 * 3, 3);
-            ByteHelpers.CopyStringOrTrancuate(MedicalCodeRestore, data, 5 * 3, 3);
-            
-            ByteHelpers.CopyStringOrTrancuate(DuressCodeEvent, data, 6 * 3, 3);
-            ByteHelpers.CopyStringOrTrancuate(DuressCodeRestore, data, 7 * 3, 3);
-            
-            ByteHelpers.CopyStringOrTrancuate(BoxTamperCodeEvent, data, 8 * 3, 3);
-            ByteHelpers.CopyStringOrTrancuate(BoxTamperCodeRestore, data, 9 * 3, 3);
-            
-            ByteHelpers.CopyStringOrTrancuate(HoldupAlarmCodeEvent, data, 10 * 3, 3);
-            ByteHelpers.CopyStringOrTrancuate(HoldupAlarmCodeRestore, data, 11 * 3, 3);
+            // Code i goes to offset i * CodeLength with a length of CodeLength. For example,
+            // FireCodeRestore is slot 3 and fills bytes 9 to 11, and HoldupAlarmCodeRestore,
+            // slot 11, ends at byte 35, the last byte of Size.
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                ByteHelpers.CopyStringOrTrancuate(Slots[i].Get(this), data, i * CodeLength, CodeLength);
+            }
             
             return data;
         }
@@ -84,23 +98,32 @@
                 throw new ArgumentException(" alarm codes data too short");
             }
 
-            // Each slot is decoded as exactly three UTF-8 bytes at the offsets ToBytes uses, so
-            // zero bytes come back as '\0' characters rather than being trimmed.
-            return new AlarmCodes()
+            // Each slot is decoded as exactly CodeLength UTF-8 bytes at the offsets ToBytes uses,
+            // so zero bytes come back as '\0' characters rather than being trimmed. Every slot is
+            // assigned, so no constructor default survives into the result.
+            var codes = new AlarmCodes();
+            for (int i = 0; i < Slots.Length; i++)
             {
-                PanicCodeEvent = Encoding.UTF8.GetString(data, 0 * 3, 3),
-                PanicCodeRestore = Encoding.UTF8.GetString(data, 1 * 3, 3),
-                FireCodeEvent = Encoding.UTF8.GetString(data, 2 * 3, 3),
-                FireCodeRestore = Encoding.UTF8.GetString(data, 3 * 3, 3),
-                MedicalCodeEvent = Encoding.UTF8.GetString(data, 4 * 3, 3),
-                MedicalCodeRestore = Encoding.UTF8.GetString(data, 5 * 3, 3),
-                DuressCodeEvent = Encoding.UTF8.GetString(data, 6 * 3, 3),
-                DuressCodeRestore = Encoding.UTF8.GetString(data, 7 * 3, 3),
-                BoxTamperCodeEvent = Encoding.UTF8.GetString(data, 8 * 3, 3),
-                BoxTamperCodeRestore = Encoding.UTF8.GetString(data, 9 * 3, 3),
-                HoldupAlarmCodeEvent = Encoding.UTF8.GetString(data, 10 * 3, 3),
-                HoldupAlarmCodeRestore = Encoding.UTF8.GetString(data, 11 * 3, 3),
-            };
+                Slots[i].Set(codes, Encoding.UTF8.GetString(data, i * CodeLength, CodeLength));
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Reads and writes one code property of an AlarmCodes instance.
+        /// </summary>
+        private sealed class CodeSlot
+        {
+            public CodeSlot(Func<AlarmCodes, string> get, Action<AlarmCodes, string> set)
+            {
+                Get = get;
+                Set = set;
+            }
+
+            public Func<AlarmCodes, string> Get { get; }
+
+            public Action<AlarmCodes, string> Set { get; }
         }
     }
 }
